OnPhaseChange is only raised when an object is hit. If a damage-over-time tick, a fall or a heal carries HP across a phase threshold, listeners hear nothing until the next hit, and never hear of it if HP has moved back by then. Anything driven by the event then disagrees with currentPhase. The event should fire once, at the moment any of these crosses a threshold, and a later hit should not repeat it. Objects without phases must keep taking this damage and healing normally. Setting health directly, as resets do, should stay silent as now.

The phase logic has two halves. currentPhase is worked out from HP whenever somebody reads it, so it is always up to date. OnPhaseChange depends on lastPhase, and the only place that compares the two and stores the result is the tail of TakeDamage, right after onHit. The comment on lastPhase says as much: it is the phase seen after the previous hit.

That would be fine if hits were the only thing that moved HP, but they are not. Modify, the fall damage path and the heal handler all finish without looking at the phase. Damage over time goes through Modify, and the navmesh enemy picks its attack phase effects from currentPhase. So an enemy worn down by a status effect can already be attacking in its second phase while everything wired to OnPhaseChange still believes it is in the first.

Take maxHP 100, two phases with thresholds 0 and 0.5, and a full object. Modify(-60) leaves HP at 40, and currentPhase goes from 0 to 1 because 40 is at or below 50. Today nothing fires and lastPhase stays 0. A following hit for 10 brings HP to 30 and only then raises the event, one hit late. If Modify(30) comes before that hit instead, HP is 70, the hit leaves 60, both values are 0 and the crossing is never announced at all.

With the comparison also made at the end of Modify, the first call fires the event at HP 40 and stores 1. The hit down to 30 finds 1 against 1 and stays quiet. In the other sequence, Modify(30) fires a second time as the phase returns to 0, and the hit that leaves 60 is silent. Each crossing is reported once, when it happens.

The tempting alternative is to put the check inside SetHP. I don't want that, for two reasons. It would move the event ahead of onHit for ordinary hits, because the damage is applied before those callbacks run. It would also make direct assignments fire: MineableResource resets a node with SetHP(health.maxHP), and the player's saved health is restored the same way. Those are set-up steps, and listeners should not suddenly hear about them. The comparison therefore becomes a small private method that the four gameplay paths call when they are done, and the comment on lastPhase explains what happens to a silent assignment: the next check picks it up, just as the next hit does today.

Moving the comparison into a shared method exposes a re-entrancy problem. The present lines invoke the event first and store lastPhase afterwards. Once Modify can raise the event, a listener that responds to a phase change by calling Modify would compare against the old value, fire again and could recurse. So the new phase has to be stored before the invoke. I still read currentPhase again afterwards, because the present code does, and a listener that puts HP back through SetHP relies on that to avoid a spurious event on the next hit.

Objects without phases need care too. currentPhase loops over healthPhases, and until now Modify, falls and heals never touched that array. An object built in code with no array assigned could begin to throw on a plain Modify. The method returns early when the array is null or empty, which loses nothing: with no phases the index can only be 0, so there is no change to report.

Death keeps the convention hits already have. The tail of TakeDamage compares phases without asking whether the object survived, so a fatal hit from above half health fires the event after the death handling. For a fatal fall or a fatal negative heal, I place the check after Die and killable.Die, which gives the same order. In Modify it comes after the popup and runs even when the amount truncates to nothing. That is harmless, since it only fires if the phase really differs from the last one checked.

The one thing callers will notice is timing and count. Listeners now hear about crossings caused by ticks, falls and heals, including climbing back out of a phase, and no longer get the late event on the following hit. A listener that itself heals across a threshold through Modify will hear about that second crossing as well. Whether any existing listener assumes a hit has just landed still has to be checked in the scenes.

Tests should pin the two sequences above with a counter on OnPhaseChange, plus a fall and a Heal broadcast that each cross the threshold. I would add a SetHP call that crosses it and leaves the counter alone, a listener that calls Modify without setting off a loop, and a Modify on an object whose healthPhases is null.

@@ -4,7 +4,8 @@
  * TakeDamage, which copies the hit, plays effects, scales the damage by weakness and by the
  * aggressor's multiplier, and applies it through SetHP. Heals arrive as EventHandler.Heal
  * broadcasts, which it subscribes to only while enabled and filters to its own object. Reaching
- * zero HP runs Die, for drops and effects, and then the optional IKillable.
+ * zero HP runs Die, for drops and effects, and then the optional IKillable. Hits, heals, fall
+ * damage and Modify each finish by checking whether the health phase moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,9 @@
     public float cameraShake;
 
     /// <summary>
-    /// Phase seen after the previous hit, so TakeDamage fires OnPhaseChange only when the phase
-    /// moves.
+    /// Phase seen by the previous UpdatePhase, so OnPhaseChange fires only when the phase moves.
+    /// SetHP and the HP setter do not check it themselves; a phase change they cause is picked up
+    /// by the next hit, heal, fall or Modify.
     /// </summary>
     private int lastPhase = 0;
     /// <summary>
@@ -212,10 +214,31 @@
 
         onHit.Invoke();
 
-        // Compared once HP is set, then stored so the next hit compares its phase against this one.
-        if (currentPhase != lastPhase) OnPhaseChange.Invoke();
+        // Comes last, so phase listeners run after the hit callbacks and see the final HP.
+        UpdatePhase();
+    }
+
+    /// <summary>
+    /// Fires OnPhaseChange when the phase for the current HP differs from the last one seen.
+    /// TakeDamage, Modify, TakeFallDamage and OnHealthBurst call it once they are done with HP.
+    /// With thresholds 0 and 0.5 and maxHP 100, Modify(-60) from full HP leaves 40 and moves the
+    /// phase from 0 to 1, so the event fires right then and not on the next hit.
+    /// </summary>
+    private void UpdatePhase()
+    {
+        // Objects without phases take damage and heals too, and have no change to report.
+        if (healthPhases == null || healthPhases.Length == 0) return;
+
+        int phase = currentPhase;
+        if (phase == lastPhase) return;
+
+        // Stored before the event, so a listener that calls Modify or TakeDamage does not fire the
+        // same change again.
+        lastPhase = phase;
+        OnPhaseChange.Invoke();
+
+        // Read again, because a listener may have moved HP through SetHP or the setter.
         lastPhase = currentPhase;
-
     }
 
     /// <summary>
@@ -286,6 +309,9 @@
 
         if (UI_HitDamageDisplay.Instance)
             UI_HitDamageDisplay.Instance.ListenForDamageEvent(gameObject, gameObject, Mathf.Abs(amount), Vector3.zero, (amount < 0) ? dmgColor : DamageColor.Heal);
+
+        // Damage or healing over time can cross a threshold with no hit involved.
+        UpdatePhase();
     }
 
     /// <summary>
@@ -315,6 +341,9 @@
         }
         else 
             EventHandler.OnAddStat("Fall Damage", fallDamage);
+
+        // After the death handling, in the same order as a fatal hit.
+        UpdatePhase();
     }
     /// <summary>
     /// Runs for every Heal broadcast and ignores any aimed at other objects. It also skips a
@@ -347,6 +376,9 @@
             if (killable != null)
                 killable.Die();
         }
+
+        // A heal can climb back out of a phase, and a negative heal can drop into one.
+        UpdatePhase();
     }
 
     private void OnHealOverTime()
